The line under the "Enabled" switch tells me I can nap and gives the hours, but never what a lie-down does in the afternoon there. On someone else's server I can't tell whether my two keys count, whether every sleep is a nap, or whether it runs to the next morning. In that last case the hours are also misleading, since they can run past noon although only the morning naps. Wherever naps are in force, the line should give the hours that really nap, say what the afternoon does, and name my own keys' choices where they count.

The row under the switch is where a player learns which nap rules apply in the current world. Its description promises that the line says which applies where you are, right after explaining that in the afternoon the bed's two keys pick a nap or the game's sleep to the next morning. The line itself only keeps half of that promise. In all three places where it reports a usable nap, it prints HoursOf and stops, so the afternoon rule carried by the Served object never reaches the reader.

That matters because the rule decides whether the two keys mean anything. Under EachPlayerPicks they count, under Sunset every sleep in the window is a nap, and under NextMorning none of the afternoon is. In my own world I can look the rule up among my settings, but on someone else's server I have no such row to read. The hover text that Beds.Hover builds deals with the nap keys, but only once I stand at a bed, which is late to find out that a key choice is pointless there.

There is also a plain inaccuracy. HoursOf prints served.From and served.Until as they are. Take rules of 6 to 18 with NextMorning: the present line says naps run from the text for 6 until the text for 18, while an afternoon sleep goes past the night. With the new lines the same rules read "until noon", followed by "In the afternoon every sleep goes to the next morning." The row then agrees with the rule it is meant to describe.

I keep the hours and the afternoon as two helpers, with NapsAfterNoon as the one question both ask: does the window reach past noon, and does the rule allow a nap there? HoursOf only substitutes noon when Until is greater than 12 and that question is answered no. A window from 6 until 10 keeps its own end, and one ending exactly at 12 keeps the normal hour text. In both of those AfternoonOf gives the next-morning sentence whatever the rule says, because no part of the afternoon is inside the window.

Where the afternoon does nap, the window may still cover only part of it. With 6 to 15 under Sunset, saying that every afternoon sleep is a nap would be wrong from 15 on, so the sentence says "within these hours" and a second one adds that an afternoon sleep outside them goes to the next morning. That extra sentence appears only when From is after 12 or Until is before 18; a window of 6 to 18 leaves no such gap and doesn't get it. I infer the behaviour outside the window from the game's own afternoon sleep, and it is worth checking against NapRules.

For EachPlayerPicks I want the player's actual choices, not just a statement that players pick. KeysOf reads the two afternoon choices and the second key. With E set to SleepToMorning and the second key to NapUntilDusk, the line says E picks the sleep to the morning and the second key picks the nap. If both choices are the same it says so in one clause, which makes an accidental pair of sleeps easy to spot. If the second key's main key is KeyCode.None, it says that no second key is set and leaves that key's choice out, since it can't be used.

The sentence ends by saying that everyone naps only if everyone in bed picks the nap. Without it, a player whose key picks the nap could read the row as a guarantee. On a server the rules come from Server.Now but the key choices come from local settings, and that is the right mix: the server decides whether players pick, and each player's own keys decide what that player picks.

I considered putting the rule's enum name inside the parentheses beside the hours. It would be shorter, but EachPlayerPicks means little to someone who has never opened the settings for their own world, and it would still leave the key choices to be looked up. I also considered changing the Until value in the rules themselves for NextMorning. That would reach beyond the text, since the same values probably feed the bed and the answers given to friends who join, so the correction belongs in the wording only.

The three callers stay simple. The server-half case and the server case append AfternoonOf after their existing sentence, and the branches without rules or without a possible nap keep their texts. In OwnLine the sentence goes before the remark about friends, and I take Settings.OwnServed() once so the check, the hours and the afternoon all describe the same values. The switch's description also mentions the afternoon now, because the line finally covers it. The row does get longer, so I still have to check that the drawer wraps it comfortably.

A test should pin down the text for each rule over a full 6 to 18 window, then the boundaries: Until at 12, Until at 15, From at 14, and NextMorning with Until at 10 and at 18. For EachPlayerPicks it should cover differing choices, equal choices and no second key. It should also confirm that a window allowing no nap still gives its present message with nothing about the afternoon after it, and that the friends remark in an own world still follows as a separate sentence.

@@ -27,7 +27,8 @@
         internal override string EnabledDescription => "Lets you lie down in your bed in the daytime: once everyone is in bed, the clock runs on to"
             + " sunset. On a server running Nap Time (Server), by that server's hours; in a world your own game runs (alone,"
             + " or the game's Start Server), by \"Your own world\" below. In the afternoon your bed's two keys pick a nap or"
-            + " the game's sleep to the next morning (below). The line under this switch says which applies where you are."
+            + " the game's sleep to the next morning (below). The line under this switch says which applies where you are,"
+            + " and what your bed does there in the afternoon."
             + " Anywhere else nothing changes. Off: your bed is the game's own at once.";
         internal override string SwitchedOffNote => "Your bed is the game's own.";
         internal override string UpdateTask => "following the server's naps";
@@ -105,7 +106,40 @@
     // Where naps take place in a world the player's own game runs: its rules - playing alone, or the game's Start Server.
     internal static class Own
     {
-        private static string HoursOf(Served served) => "from " + NapRules.HourText(served.From) + " until " + NapRules.HourText(served.Until);
+        // The hours in which a lie-down can be a nap: where every afternoon sleep goes to the next morning they end at
+        // noon, even if the window itself runs on.
+        private static string HoursOf(Served served) => "from " + NapRules.HourText(served.From) + " until "
+            + (served.Until > 12d && !NapsAfterNoon(served) ? "noon" : NapRules.HourText(served.Until));
+
+        // True where the window reaches past noon and the afternoon's rule allows a nap there.
+        private static bool NapsAfterNoon(Served served) => served.Until > 12d && served.Afternoon != AfternoonRule.NextMorning;
+
+        // What a lie-down in the afternoon does under these rules, as sentences to follow the hours. Only for rules that
+        // allow a nap at all (CanNap).
+        private static string AfternoonOf(Served served)
+        {
+            if (!NapsAfterNoon(served)) return " In the afternoon every sleep goes to the next morning.";
+            // A window that covers only part of the afternoon leaves the rest to the game's own sleep.
+            string rest = served.From > 12d || served.Until < 18d
+                ? " An afternoon sleep outside these hours goes to the next morning." : "";
+            if (served.Afternoon == AfternoonRule.Sunset)
+                return " In the afternoon every sleep within these hours is a nap until dusk, whichever key you use." + rest;
+            return " In the afternoon each player picks within these hours: " + KeysOf()
+                + ". Everyone naps only if everyone in bed picks the nap." + rest;
+        }
+
+        // What this player's own keys pick in the afternoon, by the settings below the line.
+        private static string KeysOf()
+        {
+            BedChoice useKey = Settings.UseKeyAfternoon.Value;
+            BedChoice secondKey = Settings.NapKeyAfternoon.Value;
+            // Without a second key its choice can't be made, so it isn't named.
+            if (Settings.NapKey.Value.MainKey == KeyCode.None) return "E picks " + ChoiceText(useKey) + ", and no second key is set";
+            if (useKey == secondKey) return "both your keys pick " + ChoiceText(useKey);
+            return "E picks " + ChoiceText(useKey) + " and the second key picks " + ChoiceText(secondKey);
+        }
+
+        private static string ChoiceText(BedChoice choice) => choice == BedChoice.NapUntilDusk ? "the nap" : "the sleep to the morning";
 
         // True where naps are in force here; a friend who joins this client's game is answered the same rules (HostPack).
         internal static bool Serving => Module.IsOn && ServerHalves.OwnWorld && !ServerHalves.KitHere
@@ -140,12 +174,13 @@
                     // missing.
                     if (!CanNap(halfRules)) return halfOwn
                         + ": its Nap Time (Server)'s hours allow no nap, so your bed is the game's own (\"Your own world\" below waits).";
-                    return halfOwn + ": its Nap Time (Server) runs the naps (" + HoursOf(halfRules) + ") by its own settings, not \"Your own world\" below.";
+                    return halfOwn + ": its Nap Time (Server) runs the naps (" + HoursOf(halfRules) + ") by its own settings, not \"Your own world\" below."
+                        + AfternoonOf(halfRules);
                 case Place.Asking: return "Asking this server whether it runs naps...";
                 case Place.ServerRuns:
                     var rules = Server.Now;
                     if (rules == null) return "This server runs naps: you can nap here.";
-                    return CanNap(rules) ? "This server runs naps: you can nap here (" + HoursOf(rules) + ")."
+                    return CanNap(rules) ? "This server runs naps: you can nap here (" + HoursOf(rules) + ")." + AfternoonOf(rules)
                         : "This server runs naps, but its hours allow none: your bed is the game's own here.";
                 case Place.ServerWithout: return "This server answers without naps, or with them off: your bed is the game's own here.";
                 default: return "This server doesn't run naps (no answer from telsalix's Server-Side QoL Pack): your bed is the game's own here.";
@@ -157,9 +192,11 @@
             if (!Settings.OwnWorld.Value) return "Your own world (your game runs it): \"Naps in your own world\" below is off, so your bed is the game's own here.";
             if (!NapSkip.Ready) return "Your own world: the game has changed and a nap can't start here (the game's log says what's missing),"
                 + " so your bed is the game's own.";
+            var rules = Settings.OwnServed();
             // Same rule the bed uses, so this line never says you can nap where the bed won't.
-            if (!CanNap(Settings.OwnServed())) return "Your own world: the hours and the afternoon below allow no nap, so your bed is the game's own here.";
-            return "Your own world (your game runs it): you can nap here (" + HoursOf(Settings.OwnServed()) + "), by \"Your own world\" below."
+            if (!CanNap(rules)) return "Your own world: the hours and the afternoon below allow no nap, so your bed is the game's own here.";
+            return "Your own world (your game runs it): you can nap here (" + HoursOf(rules) + "), by \"Your own world\" below."
+                + AfternoonOf(rules)
                 + (unheard ? " Friends who join can't lie down by day: another of the pack's mods installed on its own answers their games. Install telsalix's QoL Pack in place of the separate mods."
                     : " Friends who join with the pack can too.");
         }
